Pressing Escape in a date field does nothing, so a half-typed or mistaken date stays in the box and is sent to the document as soon as focus leaves. Plain text fields already let the user back out. Date fields should do the same: Escape puts the stored value back and leaves the cursor in the field, so an accidental edit can be abandoned without retyping the old date.

The key handler on the date box knows Return, which commits and moves to the next field, and the F4 or Alt+Down pair, which opens the calendar. Escape matches neither, so the typed text stays. Since LostFocus calls Commit, the only ways out of the field are to keep the bad text or to remember the old date and type it again. For a form that already holds dates, that makes a stray keystroke awkward to undo.

The method that could help refuses to. SyncFromModel copies Widget.Field.Value into the box, but it returns first when _box.IsKeyboardFocusWithin is true, and during a key press in the box it always is. That guard is right for ordinary model updates, which must not wipe out what someone is typing, so I don't want to weaken it. The comment there says the text editor has a forced variant and this one does not, and that points at the natural shape: a private overload with a force argument, with the public parameterless method passing false. Anything that calls the public method keeps the behaviour it has now.

I could assign _box.Text directly in the key handler instead, but then the handler would have to repeat the _syncing bookkeeping that SyncFromModel already does around its write. Moving focus away on Escape is worse still, because LostFocus would commit the very text the user wants to drop. Going through the forced sync keeps one path from model to box, and it also refreshes the tint, which is harmless.

Take a field storing "01.02.2024" where the user has typed "15.0". Under the present lines Escape leaves "15.0" in the box, and leaving the field hands that text to Commit. With the change the box shows "01.02.2024" again and keeps focus, and the later Commit starts from the stored text, so there should be nothing new to store. With an empty stored value and "12" typed, Escape gives an empty box. If nothing was typed, Escape writes the same text back, which changes nothing visible. A date chosen in the calendar is probably committed at once, so Escape afterwards would return to that chosen date and not the earlier one; that seems right, since it is then the stored value.

The handler marks Escape as handled, so the key no longer travels on from a date box to anything that listens further out. That is a difference to be aware of, and whether the view uses Escape for something of its own still has to be checked, but reverting the field is what someone typing in it expects. A test should pin three things: Escape in a focused box restores the stored text without a session call, focus stays in the box, and a plain SyncFromModel still leaves a focused box's text alone. The two comments that describe the keys and the missing forced variant have to follow the new behaviour.

@@ -294,11 +294,16 @@
 
         _box.LostFocus += (_, _) => Commit();
         _box.GotFocus += (_, _) => _view.EnsureVisible(this);
-        // Enter always commits and moves on, since date boxes are never multiline; F4 or Alt+Down
-        // opens the calendar.
+        // Escape discards the edits and keeps focus in the box. Enter always commits and moves on,
+        // since date boxes are never multiline; F4 or Alt+Down opens the calendar.
         _box.AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                SyncFromModel(force: true); // restore the stored value
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 Commit();
                 _view.FocusNextField(Widget);
@@ -382,10 +387,14 @@
             _view.Session.SetFieldValue(Widget.Field, raw, null);
     }
 
-    public void SyncFromModel()
-    {
-        // Unlike the text editor, there is no forced variant; a focused box is never overwritten.
-        if (_box.IsKeyboardFocusWithin) return;
+    public void SyncFromModel() => SyncFromModel(force: false);
+
+    /// <param name="force">Rewrite the box even while it has keyboard focus
+    /// (used on Escape, to revert to the stored value).</param>
+    private void SyncFromModel(bool force)
+    {
+        // As in the text editor, model updates do not overwrite a focused box unless forced.
+        if (_box.IsKeyboardFocusWithin && !force) return;
         _syncing = true;
         _box.Text = Widget.Field.Value;
         var tintBrush = FieldEditorFactory.Background(_view);
